A 3D surface carries both the bounds of its field and a slice position for each axis, but nothing compares the two. A visible slice can sit completely outside the field, and code that exports or renders it has no common way to notice. Let callers ask a surface which of its visible axes have a slice position outside the field, so they can warn about the right axis. This applies to orthogonal placement only; other placements report nothing. Positions on a bound count as inside, and rounding noise must not trigger a report. Existing implementations must keep compiling unchanged.

The interface holds two sets of numbers that belong together. One is the field bounds, XMin through ZMax. The other is the slice position on each axis, SurfacePositionX, SurfacePositionY and SurfacePositionZ. All of them are independent read-write properties, and nothing in the contract relates a position to its bounds. A field can be given new bounds while an old position stays behind, and the surface then describes a slice that passes through no data. Any consumer that cares has to write the comparison itself, three times over, and remember which axes matter.

Which axes matter is the part that is easy to get wrong. The Smokeview executor treats the Y slice as visible only when IsOrthogonalMethod() is true and SurfaceVisibleY is set, so a leftover position on a hidden axis is harmless, and so is any per-axis position while another placement is in use. A check that ignored either condition would complain about values that are not drawn. I want that rule written once, next to the contract whose members it reads, and mentioned in the comments on the bounds and positions so people find it.

The obvious form is another member of IFDS3DSurface, since the three method checks at its end are already of that kind. But rskFDS3DSurface implements the interface, and a new abstract member would stop it compiling until it was changed too. A default body in the interface would avoid that, yet it needs a newer language version and runtime, which I would have to confirm first. An extension method in the same namespace needs neither: it reads only members the interface already declares, every implementation gets it at once, and it is called like the existing checks. The interface itself keeps exactly the members it has.

For the result I choose a list of axis names over a single yes or no. A bool would tell the caller that something is off but not what, and the caller would then repeat the comparisons to produce a useful message. With GetAxesOutOfField an empty list means there is nothing to report, and otherwise the names come in X, Y, Z order, so a message built from them is stable. It changes nothing on the surface: moving a slice back into the field is a decision for the user, not for a query.

Take an orthogonal surface with XMin 0, XMax 10, SurfaceVisibleX true and SurfacePositionX 12, with the other two axes hidden. Today those values simply sit side by side and the interface offers no answer about them. With the new method the call returns a list holding only "X". If SurfaceVisibleX is false, or IsOrthogonalMethod() returns false, the same numbers give an empty list.

The bounds are inclusive, because a slice on the edge of the field is a reasonable thing to ask for. Exact comparison would still be too strict: a position computed as 0.1 * 3 is 0.30000000000000004 in double arithmetic, which is greater than an XMax of 0.3. I therefore allow 1e-6 on each side, which absorbs such noise, while 10.00001 against a maximum of 10 is still reported. The coordinates are probably metres, in which case the tolerance is far below any realistic grid cell.

Two odd inputs deserve a thought. The range test is phrased as being inside, then negated, so a NaN position fails both comparisons and is reported, which is the useful answer. Bounds that were never filled in, say 0 and 0, make any visible position beyond the tolerance count as outside. I leave that alone, since a slice in a field of no extent is worth flagging. For placements that are not orthogonal, an empty list means not checked rather than known to be good, and the comment says so.

Tests should pin the visible and hidden cases for each axis, the early return for a placement that is not orthogonal, positions exactly on both bounds, the 0.1 * 3 case, and a surface wrong on all three axes returning "X", "Y", "Z" in that order. Giving each axis different bounds would also catch a mix-up between axes. No existing caller changes behaviour, because nothing calls the method until someone chooses to; a warning before export is the likely first use, and that belongs in the calling code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A 3D slice of an FDS quantity. It holds field bounds, per-axis slice positions, palette
     /// range, export timing, Smokeview options and the geometry of an arbitrary slice plane. It
-    /// repeats most IFDSSurface members but does not derive from it.
+    /// repeats most IFDSSurface members but does not derive from it. Checks of the slice against
+    /// the field bounds are in FDS3DSurfaceFieldChecks.
     /// </summary>
     public interface IFDS3DSurface : IFDSObject, IObject, ICloneable // код:SURF (объект:SURFЯ GRID (сетка), SF_FILE (имя файла) 
     {
@@ -26,6 +27,10 @@
         string SMV_Unit { get; set; }
 
         // Границы поля
+        /// <summary>
+        /// Field bounds, inclusive. Setting them does not check the slice positions; see
+        /// FDS3DSurfaceFieldChecks.GetAxesOutOfField.
+        /// </summary>
         double XMin { get; set; }
         double YMin { get; set; }
         double ZMin { get; set; }
@@ -38,7 +43,8 @@
         string SurfacePositionForFileName { get; }
         /// <summary>
         /// Position and visibility are kept separately for X, Y and Z. IFDSSurface has one AxisName
-        /// and one SurfacePosition instead.
+        /// and one SurfacePosition instead. A position may lie outside the field bounds;
+        /// FDS3DSurfaceFieldChecks.GetAxesOutOfField names the visible axes where it does.
         /// </summary>
         double SurfacePositionX { get; set; }
         double SurfacePositionY { get; set; }
@@ -141,4 +147,38 @@
         bool IsByPointAndTwoPointsMethod();
         bool IsThreePointsMethod();
     }
+
+    /// <summary>
+    /// Checks a 3D slice against its own field bounds. These are extension methods, so
+    /// implementations of IFDS3DSurface do not have to supply them.
+    /// </summary>
+    public static class FDS3DSurfaceFieldChecks
+    {
+        // Допуск на погрешность округления координат
+        private const double FieldTolerance = 1e-6;
+
+        /// <summary>
+        /// Names the visible axes ("X", "Y", "Z", in this order) whose slice position is outside
+        /// the field. Only the orthogonal placement is checked; for others the list is empty.
+        /// </summary>
+        public static List<string> GetAxesOutOfField(this IFDS3DSurface surface)
+        {
+            List<string> axes = new List<string>();
+            if (!surface.IsOrthogonalMethod())
+                return axes;
+
+            if (surface.SurfaceVisibleX && !isInRange(surface.SurfacePositionX, surface.XMin, surface.XMax))
+                axes.Add("X");
+            if (surface.SurfaceVisibleY && !isInRange(surface.SurfacePositionY, surface.YMin, surface.YMax))
+                axes.Add("Y");
+            if (surface.SurfaceVisibleZ && !isInRange(surface.SurfacePositionZ, surface.ZMin, surface.ZMax))
+                axes.Add("Z");
+            return axes;
+        }
+
+        private static bool isInRange(double position, double min, double max)
+        {
+            return position >= min - FieldTolerance && position <= max + FieldTolerance;
+        }
+    }
 }
